Downloading an update always starts from zero. Before each attempt the version's staging folder under Updates is wiped, so a connection that drops at 90% of a large package, a server hiccup, or the user cancelling means the whole package is fetched again. A single transient network error also ends the update immediately with an error. The download should survive interruptions. It should retry passing failures on its own and continue from the bytes already on disk. It must still discard stored bytes that belong to a different package, and it must keep today's size and SHA256 checks before anything runs.

Today `DownloadAndLaunchAsync` removes the staging folders of every other version, then deletes the current version's folder too and recreates it empty. It issues one `GetAsync` with `ResponseHeadersRead` and streams the body into `update.zip` in 128 KB chunks. Any failure propagates straight to the caller: an `HttpRequestException` from a dropped connection, an `IOException` from a broken stream, or the 15-minute HttpClient timeout surfacing as an `OperationCanceledException`. On the next attempt the folder is wiped again, so every byte received so far is lost.

The need follows from the package sizes this code expects. The comment itself works through a 200 MB example, and the client is configured with a 15-minute timeout. On a flaky line, one failure near the end of such a download costs the whole transfer. Only once the download has completed do the size and hash checks give any assurance. The bytes that arrived before a failure are exactly the bytes we will ask for again.

I want the download to keep its partial bytes in the version folder between attempts. A retry should request only the missing tail with an HTTP Range header. A few automatic retries should cover transient failures inside a single call. The partial lives in `update.zip.partial`. It is renamed to `update.zip` only once the server has finished sending, and then the existing size and SHA256 checks run on it unchanged.

Resuming blindly would be wrong if the same version number were republished with different content. To guard against that, I store a small marker file next to the partial. It holds the expected lowercase hash and the size from the manifest. Before downloading, `PreparePartialDownload` compares the marker with the current manifest. If they differ, or there is no marker, the partial is deleted. After that the marker is rewritten. Once the partial is renamed, the marker is deleted. This is only a local staging detail, not anything a server reads.

Only the partial and its marker survive between attempts. A finished `update.zip` and an unpacked `package` folder left by an earlier attempt are deleted at the start. That way they are always rebuilt and re-verified. When the size or hash check rejects the zip, I delete it right away. The next attempt then cannot pick it up, and it starts clean because no partial exists any more.

A single attempt, `DownloadOnceAsync`, first looks at the partial's length. If it is longer than `SizeBytes`, it cannot be a prefix of the package, so it is deleted. If its length equals `SizeBytes` exactly, the previous attempt received everything but stopped before the rename. No request is sent in that case; the size and hash checks decide. Otherwise a Range request from the stored length is sent. Three answers need handling. A 206 whose `Content-Range` starts at the stored length is appended. A 200 means the server ignored Range, so the file is recreated and progress restarts from zero. A 416 means the stored bytes no longer fit: the partial is deleted and the request is resent without Range. A 206 that starts elsewhere cannot be joined to what we hold. In that case I delete the partial and throw an `IOException`, which the retry loop treats as transient. The next attempt then starts at zero.

The retry loop, `DownloadWithResumeAsync`, makes at most three attempts, with waits of two and then four seconds. `IsTransientDownloadFailure` decides what is worth retrying. That covers an `HttpRequestException` without a status code (a connection failure), or one carrying a 5xx or 408. It also covers any `IOException` and an `OperationCanceledException` that is not the caller's. The caller's token is checked first, so a real cancel is never retried. The `Task.Delay` also observes the token. A 404 or 403 fails at once, as it does today. I considered retrying at the level of `DownloadAndLaunchAsync` as a whole. That would also repeat cleanup and marker work for no benefit, so the retry wraps only the transfer.

An `IOException` from a full disk is also retried. That costs two short waits before the same error reaches the caller, which is acceptable. The retry count is small, and the partial keeps what was written.

Progress reporting moves into `ReportDownloadProgress`, with the same arithmetic and clamp as before. One case changes. For a 200 MB package (209715200 bytes) interrupted after 150 MB (157286400 bytes), today's code reports 0 again on the next attempt and downloads all 209715200 bytes. With the new code, the next attempt sends `Range: bytes=157286400-`. A compliant server answers 206 with `Content-Range` starting at 157286400, and progress immediately reports 157286400 * 100 / 209715200 = 75. It then climbs to 100 while only 52428800 bytes travel. If the same server ignores Range and answers 200, the file is recreated with `FileMode.Create`. Progress goes back to 0, and the result matches today's behaviour.

Callers will notice a few things. A transient failure now surfaces only after the third attempt, up to about six seconds of waiting later. Progress can start above zero and can drop back to zero if a server ignores Range. Files now remain in the version folder after a cancel or failure, until the next successful attempt or until another version's update cleans them up. On the last attempt, the exception types that escape are the same as today, with one addition: the `IOException` for a mismatched range. The main window probably shows whatever message escapes, which still has to be checked. The installer path, the signature check and the final `progress?.Report(100)` are untouched.

Comments that become false have to change. The comment saying the version folder is wiped so each attempt starts empty must go. So must the summary of `CleanupOldUpdateFolders` saying it keeps only the current attempt; it now keeps the current version's folder including its partial. The size-check comment gains a note that a rejected file is deleted. The `ResponseHeadersRead` and `SizeBytes > 0` comments move with the code they describe.

A test should pin down several cases. First, a handler that fails mid-body once and then answers a Range request with 206 gives a complete, hash-correct zip. The handler should receive the expected `Range` start. Second, a handler that ignores Range and returns 200 still gives a correct file. Third, a stored partial whose marker names another hash is discarded, so no Range header is sent. Fourth, a 404 is not retried. Fifth, a caller cancel during the delay or the transfer propagates as `OperationCanceledException` without further requests.

Definite assignment of `response` after the `while (true)` loop is fine, because the only exit is the `break` after the assignment. `File.Move` with overwrite replaces any stale `update.zip`, although that file has already been deleted at the start.

@@ -18,6 +18,11 @@
     private static readonly Regex VersionPattern = new(
         @"^(?<major>\d+)\.(?<minor>\d+)\.(?<patch>\d+)(?:-(?<label>[a-z]+)(?<number>\d+)?)?$",
         RegexOptions.CultureInvariant | RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    // A failed download is attempted this many times in total, resuming from the bytes already on
+    // disk. Each wait grows with the attempt number: 2 s, then 4 s.
+    private const int MaxDownloadAttempts = 3;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
 
     private readonly HttpClient _http;
 
@@ -95,49 +100,42 @@
 
         var updatesRoot = Path.Combine(MelberaDataFolder.FullPath, "Updates");
         Directory.CreateDirectory(updatesRoot);
-        // Every other version's staging folder is removed. This version's folder is then wiped
-        // below, so each attempt starts empty.
+        // Every other version's staging folder is removed. This version's folder is kept so that an
+        // interrupted download resumes from the bytes already on disk instead of starting over.
         CleanupOldUpdateFolders(updatesRoot, manifest.Version);
         var updateRoot = Path.Combine(updatesRoot, SafeVersionSegment(manifest.Version));
-        if (Directory.Exists(updateRoot))
-            Directory.Delete(updateRoot, true);
         Directory.CreateDirectory(updateRoot);
         var zipPath = Path.Combine(updateRoot, "update.zip");
+        var partialPath = zipPath + ".partial";
+        var markerPath = partialPath + ".expected";
         var extractDir = Path.Combine(updateRoot, "package");
-
-        // ResponseHeadersRead streams the body to disk in 128 KB chunks instead of buffering the
-        // whole package in memory.
-        using (var response = await _http.GetAsync(manifest.Url, HttpCompletionOption.ResponseHeadersRead, ct))
-        {
-            response.EnsureSuccessStatusCode();
-            await using var input = await response.Content.ReadAsStreamAsync(ct);
-            await using var output = new FileStream(zipPath, FileMode.Create, FileAccess.Write, FileShare.None, 131072, true);
-            var buffer = new byte[131072];
-            long received = 0;
-            while (true)
-            {
-                var read = await input.ReadAsync(buffer, ct);
-                if (read <= 0) break;
-                await output.WriteAsync(buffer.AsMemory(0, read), ct);
-                received += read;
-                // Validate guarantees SizeBytes > 0. Example: 50 MB received of 200 MB gives 25.
-                // Clamp caps an oversized download at 100 until the size check rejects it.
-                if (manifest.SizeBytes > 0)
-                {
-                    var percent = (int)Math.Clamp(received * 100 / manifest.SizeBytes, 0, 100);
-                    progress?.Report(percent);
-                }
-            }
-        }
+        // Only the partial download survives between attempts. A finished zip or unpacked package
+        // from an earlier attempt is always rebuilt and checked again.
+        if (File.Exists(zipPath))
+            File.Delete(zipPath);
+        if (Directory.Exists(extractDir))
+            Directory.Delete(extractDir, true);
+        PreparePartialDownload(partialPath, markerPath, manifest);
+
+        // Transient failures are retried, each retry asking the server only for the missing tail.
+        await DownloadWithResumeAsync(manifest, partialPath, progress, ct);
+        File.Move(partialPath, zipPath, true);
+        File.Delete(markerPath);
 
         // The cheap size check runs before hashing. Both checks finish before anything is
-        // extracted or run.
+        // extracted or run. A rejected file is deleted so the next attempt downloads it afresh.
         var actualSize = new FileInfo(zipPath).Length;
         if (actualSize != manifest.SizeBytes)
+        {
+            File.Delete(zipPath);
             throw new InvalidOperationException($"Размер обновления не совпал: {actualSize} вместо {manifest.SizeBytes} байт.");
+        }
         var sha = await ComputeSha256Async(zipPath, ct);
         if (!string.Equals(sha, manifest.Sha256, StringComparison.OrdinalIgnoreCase))
+        {
+            File.Delete(zipPath);
             throw new InvalidOperationException("SHA256 обновления не совпал. Установка отменена.");
+        }
 
         Directory.CreateDirectory(extractDir);
         ZipFile.ExtractToDirectory(zipPath, extractDir, true);
@@ -164,6 +162,143 @@
         using var process = Process.Start(startInfo)
                       ?? throw new InvalidOperationException("Не удалось запустить установщик обновления.");
         return $"Обновление MELBERA {manifest.Version} запущено.";
+    }
+
+    /// <summary>
+    /// Runs up to <see cref="MaxDownloadAttempts"/> download attempts. Only failures that a retry can
+    /// cure are retried; a caller cancel or a refused request ends the download at once.
+    /// </summary>
+    private async Task DownloadWithResumeAsync(
+        WindowsUpdateManifest manifest,
+        string partialPath,
+        IProgress<int>? progress,
+        CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await DownloadOnceAsync(manifest, partialPath, progress, ct);
+                return;
+            }
+            catch (Exception ex) when (attempt < MaxDownloadAttempts && IsTransientDownloadFailure(ex, ct))
+            {
+                await Task.Delay(RetryDelay * attempt, ct);
+            }
+        }
+    }
+
+    private static bool IsTransientDownloadFailure(Exception ex, CancellationToken ct)
+    {
+        // A cancel by the caller is never retried, even when it surfaces as another exception.
+        if (ct.IsCancellationRequested)
+            return false;
+        return ex switch
+        {
+            // No status code means the connection failed; 5xx and 408 are server-side hiccups.
+            HttpRequestException http => http.StatusCode is null
+                                         || (int)http.StatusCode.Value >= 500
+                                         || http.StatusCode == HttpStatusCode.RequestTimeout,
+            // Covers a connection that drops while the body is being read.
+            IOException => true,
+            // Without a caller cancel this is the HttpClient timeout.
+            OperationCanceledException => true,
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// One download attempt. Continues the partial file with a Range request when it already holds
+    /// bytes, or starts it over when the server sends the whole package.
+    /// </summary>
+    private async Task DownloadOnceAsync(
+        WindowsUpdateManifest manifest,
+        string partialPath,
+        IProgress<int>? progress,
+        CancellationToken ct)
+    {
+        var existing = File.Exists(partialPath) ? new FileInfo(partialPath).Length : 0;
+        // More bytes than the manifest promises cannot be a prefix of the package.
+        if (existing > manifest.SizeBytes)
+        {
+            File.Delete(partialPath);
+            existing = 0;
+        }
+        // Everything arrived before the last attempt stopped; the size and hash checks decide.
+        if (existing == manifest.SizeBytes)
+        {
+            ReportDownloadProgress(progress, existing, manifest.SizeBytes);
+            return;
+        }
+
+        HttpResponseMessage response;
+        while (true)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, manifest.Url);
+            if (existing > 0)
+                request.Headers.Range = new RangeHeaderValue(existing, null);
+            // ResponseHeadersRead streams the body to disk in 128 KB chunks instead of buffering
+            // the whole package in memory.
+            response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+            // 416 means the stored bytes no longer fit the package on the server: start over.
+            if (existing > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                response.Dispose();
+                File.Delete(partialPath);
+                existing = 0;
+                continue;
+            }
+            break;
+        }
+
+        using (response)
+        {
+            response.EnsureSuccessStatusCode();
+            var append = false;
+            if (existing > 0)
+            {
+                if (response.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    // A range that starts elsewhere cannot be joined to the stored bytes. The
+                    // partial is dropped and the retry starts from zero.
+                    if (response.Content.Headers.ContentRange?.From != existing)
+                    {
+                        File.Delete(partialPath);
+                        throw new IOException("Сервер вернул неожиданный фрагмент обновления.");
+                    }
+                    append = true;
+                }
+                else
+                {
+                    // A server that ignores Range answers 200 with the whole package.
+                    existing = 0;
+                }
+            }
+
+            await using var input = await response.Content.ReadAsStreamAsync(ct);
+            await using var output = new FileStream(partialPath, append ? FileMode.Append : FileMode.Create,
+                FileAccess.Write, FileShare.None, 131072, true);
+            var buffer = new byte[131072];
+            var received = existing;
+            ReportDownloadProgress(progress, received, manifest.SizeBytes);
+            while (true)
+            {
+                var read = await input.ReadAsync(buffer, ct);
+                if (read <= 0) break;
+                await output.WriteAsync(buffer.AsMemory(0, read), ct);
+                received += read;
+                ReportDownloadProgress(progress, received, manifest.SizeBytes);
+            }
+        }
+    }
+
+    private static void ReportDownloadProgress(IProgress<int>? progress, long received, long total)
+    {
+        // Validate guarantees total > 0. Example: 50 MB received of 200 MB gives 25.
+        // Clamp caps an oversized download at 100 until the size check rejects it.
+        if (progress is null || total <= 0)
+            return;
+        progress.Report((int)Math.Clamp(received * 100 / total, 0, 100));
     }
 
     public static string CurrentVersion()
@@ -290,7 +425,21 @@
         return safe;
     }
 
-    /// <summary>Remove old update staging dirs (keeps current attempt).</summary>
+    /// <summary>
+    /// Keeps a partial download only while it belongs to the package the manifest describes. The
+    /// marker records hash and size; if the version was republished with other content, the stored
+    /// bytes are discarded before any Range request is made.
+    /// </summary>
+    private static void PreparePartialDownload(string partialPath, string markerPath, WindowsUpdateManifest manifest)
+    {
+        var expected = $"{manifest.Sha256.ToLowerInvariant()} {manifest.SizeBytes}";
+        var stored = File.Exists(markerPath) ? File.ReadAllText(markerPath).Trim() : null;
+        if (!string.Equals(stored, expected, StringComparison.Ordinal) && File.Exists(partialPath))
+            File.Delete(partialPath);
+        File.WriteAllText(markerPath, expected);
+    }
+
+    /// <summary>Remove old update staging dirs (keeps the current version's folder and its partial download).</summary>
     private static void CleanupOldUpdateFolders(string updatesRoot, string keepVersion)
     {
         try
